The house-ad tests check only the two extreme cache states at startup. Either nothing is cached, or every list and image from a first start is restored. The second case is built with an inline files/bytes array pair that nothing else can reuse. No test covers a cache that is complete except for one image, so nothing shows that a later start fetches only that image and leaves the others alone.

I want a reusable way to save a first start's cache and restore it into a fresh session. I also want a case, for both a carousel icon and a banner, where one image is missing on the second start.

Today the first test does two jobs in one body. It lets a session fetch and cache everything through Cached. Then it reads every file in the persistent data folder except playerprefs.txt into two parallel arrays, files and saved. It checks that there are 9 of them. In a fresh session it writes each one back by index before ToTitle. Finally it asserts that no ".png => file" line shows up in the server log once the list request has been answered.

That proves the all-cached case. The snapshot-and-restore logic, though, is tied to that one test through the two arrays. Any other test that wants to start from "what a first start left behind" has to copy the loop.

The gap I care about sits between the two states the suite covers. Most tests start from an empty folder. The first test starts from a complete one. The partly cached state is realistic: an image can be lost or rejected. The tiny-image test already shows that a rejected cached image is deleted. Yet nothing checks what the next start does about the hole.

The natural expectation follows from the two known cases. A first start downloads every image, so "banner3.png => file" eventually appears. A second start with everything present downloads no image. So a second start missing exactly one image should probably download that image and no other. If the ad manager instead re-fetched everything, or skipped the missing one, players would either waste bandwidth or keep a carousel with a hole in it. Either way the suite would not notice.

To make this cheap to write, I turn the inline arrays into two small helpers next to Cached.

Snapshot reads every file in Application.persistentDataPath except the preferences file. It returns them as a Dictionary<string, byte[]> keyed by file name.

Restore writes such a dictionary back through Data. That keeps the existing rule, stated in the header comment, that files written before ToTitle act as an earlier cache.

A dictionary keyed by name is better than keeping the parallel arrays. Removing one entry is a single call. The test can then ask whether the key was present and get a bool back, which guards against a typo in the image name quietly turning the case into the all-cached one. It also lets the new test walk the remaining keys to decide which images must not be downloaded. The key is the bare file name, the same thing the old loop fed to Data through Path.GetFileName, so nothing about where files land changes.

This needs System.Collections.Generic, so that import joins the using list. I also extend the header comment so a reader knows the snapshot helpers exist and what they are for.

The first test switches to the helpers, and its checks stay exactly as they are. The count of 9 becomes cache.Count, which holds the same entries the old files array held. The restore loop becomes a single Restore call before ToTitle. The comments describing what is saved and why restoring before ToTitle matters stay attached to those calls.

The new case is a Theory with two rows: game2.png with an expected width of 128, and banner3.png with 640.

Both widths come from what the file already asserts. The first test reads game2.png as 128 wide. The banner test treats a 640-wide texture as the sign of a banner image rather than a carousel icon, and banner3.png is probably one of those.

Covering one icon and one banner matters because the lists arrive through different entries, moregames.txt and banners.txt. A fix that only handled one of the lists would slip past a single-row test.

Each row runs the same steps:

- It runs Cached and takes a snapshot.
- It asserts that removing the named image from the snapshot succeeded.
- It restores the rest into a new session and calls ToTitle.
- It waits with Until for "<name> => file" in the server log, then runs 0.5 seconds more, matching the first test's settle time.
- It checks that no other .png key still in the snapshot has a "=> file" line in the log.
- It checks that the missing file exists again in the data folder and that CreateSprite yields a sprite of the expected width.

That last check makes sure the download produced a usable image and not just a log line.

Take the game2.png row as an example. Under the present code there is no way to express this without copying the loop and array-filtering by hand.

With the helpers, the snapshot after Cached holds 9 entries. Removing game2.png leaves 8 and returns true. The second session should log "game2.png => file". It should log nothing for game1, game3, game4, game5 or either banner. Afterwards CreateSprite("game2.png") should report a texture width of 128.

For the banner3.png row the same flow applies. The missing image should come back 640 wide, and none of the five game icons should be fetched again.

Some edge cases shape how I write the assertions. Substring matching on the log is safe here because "game2.png => file" cannot occur inside "game1.png => file" or "banner3.png => file". The names differ before the suffix, and the first test already relies on matching the log by substring the same way.

Restricting the "not downloaded" loop to keys ending in ".png" keeps the two .txt list files out of it. Those are fetched through get_ad_info and never logged as image downloads.

If the ad manager does not re-download the missing image, Until never sees the line, and the test fails rather than passing vacuously.

That the fresh Session starts from an empty data folder is something the first test already depends on. The new case relies on it in the same way, probably through the session's own setup.

I keep the change inside this test class and leave the helpers static and private, like Data, Cached and PlayNow. Nothing outside the class uses them, and nothing outside the class needs to.

I do not touch the broken-list test. It seeds a handwritten list rather than a snapshot, and its two sessions check reply handling, not image caching.

The tiny-image test also stays as it is. It covers rejection inside one session. The new theory covers the follow-up on the next start.

I looked at the other option the code hints at: giving Cached an optional set of files to seed. That would not fit. Cached has to start from an empty folder to wait for "banner3.png => file", and in the banner3 row that exact line is what the second start must produce. Keeping Snapshot and Restore separate from Cached avoids mixing the two meanings of "cached".

@@ -4,8 +4,10 @@
  * banner, the more-games button and the carousel. Cached is the common start for most tests: it
  * waits until the last image download appears in the server log and the banner list file exists.
  * Files written into the data folder before ToTitle act as an earlier cache, which is how the
- * second-start and broken-list tests seed their state.
+ * second-start and broken-list tests seed their state. Snapshot and Restore carry what one session
+ * cached into a fresh one, optionally with files dropped, for the partly cached second starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,29 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads every cached list and image except the preferences file into memory, keyed by file
+    /// name, so a later session can start from the same cache.
+    /// </summary>
+    static Dictionary<string, byte[]> Snapshot()
+    {
+        return Directory.GetFiles(Application.persistentDataPath)
+            .Where(f => !f.EndsWith("playerprefs.txt"))
+            .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+    }
+
+    /// <summary>
+    /// Writes a snapshot back into the data folder; written before ToTitle, the files act as an
+    /// earlier cache.
+    /// </summary>
+    static void Restore(Dictionary<string, byte[]> cache)
+    {
+        foreach (KeyValuePair<string, byte[]> file in cache)
+        {
+            File.WriteAllBytes(Data(file.Key), file.Value);
+        }
+    }
+
     static string PlayNow(Session s, string path)
     {
         // Returns whatever was printed while PlayNow ran on the named object, which is where an
@@ -46,8 +71,7 @@
     [Fact]
     public void TheListsAreFetchedTheImagesDownloadedAndASecondStartFindsThemCached()
     {
-        string[] files;
-        byte[][] saved;
+        Dictionary<string, byte[]> cache;
         using (Session s = Cached(new Session()))
         {
             Assert.Equal(5, SceneLoader.ad_mgr.GetADList(ADmanager.MoreGame).Count);
@@ -57,18 +81,14 @@
             Assert.Equal(128, SceneLoader.ad_mgr.CreateSprite("game2.png").texture.width);
             // Everything the first start cached except the preferences file, read into memory so
             // it can be restored into a fresh session.
-            files = Directory.GetFiles(Application.persistentDataPath).Where(f => !f.EndsWith("playerprefs.txt")).ToArray();
-            saved = files.Select(File.ReadAllBytes).ToArray();
-        }
-        Assert.Equal(9, files.Length);
-        using (Session s = new Session())
-        {
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Restoring the files before ToTitle makes the second start find the lists and
-                // images already on disk.
-                File.WriteAllBytes(Data(Path.GetFileName(files[i])), saved[i]);
-            }
+            cache = Snapshot();
+        }
+        Assert.Equal(9, cache.Count);
+        using (Session s = new Session())
+        {
+            // Restoring the files before ToTitle makes the second start find the lists and
+            // images already on disk.
+            Restore(cache);
             s.ToTitle();
             // The banner list is available right after ToTitle, before the server has answered, so
             // it came from the restored file.
@@ -77,6 +97,36 @@
             s.Player.Run(0.5);
             // No image is downloaded again once the list request has gone out and been answered.
             Assert.DoesNotContain(".png => file", s.ServerLog);
+        }
+    }
+
+    [Theory]
+    [InlineData("game2.png", 128)]
+    [InlineData("banner3.png", 640)]
+    public void ASecondStartDownloadsOnlyTheImageMissingFromTheCache(string missing, int width)
+    {
+        Dictionary<string, byte[]> cache;
+        using (Session s = Cached(new Session()))
+        {
+            cache = Snapshot();
+        }
+        // Dropping one image from the snapshot leaves the second start with both lists and every
+        // other image on disk.
+        Assert.True(cache.Remove(missing));
+        using (Session s = new Session())
+        {
+            Restore(cache);
+            s.ToTitle();
+            s.Until(() => s.ServerLog.Contains(missing + " => file"));
+            s.Player.Run(0.5);
+            // Only the missing image is fetched again; every image still in the cache is left
+            // alone.
+            foreach (string kept in cache.Keys.Where(f => f.EndsWith(".png")))
+            {
+                Assert.DoesNotContain(kept + " => file", s.ServerLog);
+            }
+            Assert.True(File.Exists(Data(missing)));
+            Assert.Equal(width, SceneLoader.ad_mgr.CreateSprite(missing).texture.width);
         }
     }
 
